The test stage builds its scene objects by hand in many places, each time repeating the same steps: make a named object, add one or more components to it, and keep whichever component is needed. The score labels, registration and text labels, subtitles, UI buttons, camera, walker and the greeting buttons each spell this out again. The camera is even placed twice, once by the builder and once more to push it back in depth. The stage should build these objects more compactly, with the same names, parents, positions, components and component order as today, so new scenes are easier to add.

The stage stands in for what a Unity scene would do, so most of its members are small builders: make a GameObject, place it, parent it, bolt on components, and sometimes wire public fields. Almost every builder writes those steps out longhand. In `Kept` there are six expressions of the form `Make(name, parent).AddComponent<Text>()` or `<Image>()`, and each is used only for the component it returns. `Subtitle` and `UIButton` are three-line bodies that make an object, add a first component and return a second. `Walker` adds three components one statement at a time around a `Box` call. In `Greetings` the audio buttons get a local variable only so that a `SpriteRenderer` can be added and a box fitted.

The awkwardest case is `MainCamera`. `Make` can place an object only at z 0, so the camera is made at `(x, 0, 0)` and its position is then overwritten with `(x, 0, -10)`. Two statements describe one placement, and the first is wasted. The cause is simply that `Make` takes x and y but not z.

The fix I want rests on three small things. First, `Make` gets an optional trailing `z` that defaults to 0, so a depth can be given where the object is made. Second, a `Part<T>` helper makes a named object, optionally parented, and returns the single component added to it; that covers every "object that exists only to hold one Text or Image" case. Third, a `With` extension adds a list of component types to an object in order and hands the object back, so chains like `Make(name).With(typeof(Localize)).AddComponent<Text>()` read as one expression.

For `Part<T>` I do not call `AddComponent<T>` generically. `Add<T>` already carries `where T : Component, new()`, and I do not want to guess whether `Text` or `Image` satisfy `new()` in the engine the tests run against. Instead `Part<T>` goes through the existing `Add(GameObject, Type)`, which builds the generic `AddComponent` call by reflection, and casts the result to `T`. That only needs `T : Component`, and at run time it adds exactly the types that are added directly today. `With` uses the same `Add(GameObject, Type)` for each type, so it too adds nothing the stage does not add already.

I considered folding the component list into `Make` itself as a trailing `params Type[]`. That would collide with the new `z` and make calls such as `Make(name, parent, x)` harder to read, and it would not help the cases that need a typed component back. A separate `With` keeps `Make` about placement and keeps component order visible at the call site. I also considered making `Box` return its GameObject so walkers and buttons could chain through it, but `Box` returns the `BoxCollider2D`, and other tests call `Stage.Box(target, 50, 50)` and may rely on that return, so it stays.

Order matters in a stage like this, because lookups such as `GetComponent` and any code iterating components probably see them in the order they were added. So I keep every sequence as it stands: the walker still gets `Rigidbody2D`, then its 100 × 200 box, then `SpriteRenderer`, then `Animator`; the subtitle still gets `Localize` before `Text`; the UI button still gets `Image` before `Button`; the camera still gets `Camera` before `AudioSource`; and each greeting button still gets its `SpriteRenderer` before its 80 × 80 box. In `Kept` the anonymous objects keep the same members in the same order, so the sub-objects are still made in the same sequence as before.

Parenting also has to stay right. `Make` sets the position before `SetParent`, and that order is unchanged. Adding `z` to the `Vector3` does not affect it, because every existing call leaves `z` at 0. `Part<T>` passes its parent straight through to `Make`, so "RegStat" still hangs under "UserDataObject" and "TextStat" under "TextObject", while the score labels stay unparented as they are now.

Two examples. `MainCamera(250)` today makes "Main Camera" at `(250, 0, 0)` and then moves it to `(250, 0, -10)`. Afterwards it is made at `(250, 0, -10)` in one step, with `Camera` and `AudioSource` added in that order, and it is the same object that gets returned. For a greetings story with 9 buttons and "NarButton11", the loop runs i from 1 to 10. Today it makes "AudioButton1" at `(100, 400, 0)` through "AudioButton9" at `(900, 400, 0)` and "NarButton11" at `(1000, 400, 0)`, all under "AudioButtons", each with a sprite renderer and an 80 × 80 solid box. The new loop picks the same name, calls `Make` with the same parent and coordinates, and produces the same objects in the same order.

Callers stay as they are. `Make` keeps its first four parameters with their defaults, so `Stage.Make("OtherButton")`, `Make(name, parent)` and `Make(name, parent, x, y)` still bind. `Add(GameObject, Type)` keeps its signature, so `Stage.Add(managers, click)` and the `Wire(Stage.Add(...))` pattern in the quiz tests still work. `Subtitle`, `UIButton`, `MainCamera`, `Walker` and `Greetings` keep their signatures and return types.

What the existing suites should pin down is that nothing observable moves. The greetings tests exercise the story layout and its buttons, the quiz tests the walker and subtitle, the sound tests the kept music object, and the navigation and registration tests read the label texts that `Kept` wires. A useful extra check is that `Stage.MainCamera(250)` sits at `(250, 0, -10)` and `Camera.main` finds it. If those suites all pass unchanged, the stage has only been reshaped.

@@ -53,16 +53,16 @@
     public static void Kept()
     {
         GameObject data = Make("UserDataObject");
-        data.Add<TextRegScript>(new { textStat = Make("RegStat", data).AddComponent<Text>() });
+        data.Add<TextRegScript>(new { textStat = Part<Text>("RegStat", data) });
         data.AddComponent<UserDataGameControl>();
         GameObject label = Make("TextObject");
-        label.Add<TextScript>(new { textStat = Make("TextStat", label).AddComponent<Text>() });
+        label.Add<TextScript>(new { textStat = Part<Text>("TextStat", label) });
         Make("ScoreCanvas").Add<ScoreScript>(new
         {
-            genMatchText = Make("MatchText").AddComponent<Text>(),
-            genMissText = Make("MissText").AddComponent<Text>(),
-            matchImage = Make("MatchImage").AddComponent<Image>(),
-            missImage = Make("MissImage").AddComponent<Image>(),
+            genMatchText = Part<Text>("MatchText"),
+            genMissText = Part<Text>("MissText"),
+            matchImage = Part<Image>("MatchImage"),
+            missImage = Part<Image>("MissImage"),
         });
         GameObject music = Make("BgSound");
         music.AddComponent<AudioSource>().clip = AudioClip.Create("bgmusic", 60 * 8000, 1, 8000, false);
@@ -80,11 +80,24 @@
     public static string Label { get { return TextScript.instance.textStat.text; } }
     public static string SavePath(string file) { return Path.Combine(Application.persistentDataPath, file); }
 
-    public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
+    public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         GameObject go = new GameObject(name);
-        go.transform.position = new Vector3(x, y, 0);
+        go.transform.position = new Vector3(x, y, z);
         if (parent != null) go.transform.SetParent(parent.transform);
+        return go;
+    }
+
+    /// <summary>A new object of this name, under the parent if any, holding one component, which is returned.</summary>
+    public static T Part<T>(string name, GameObject parent = null) where T : Component
+    {
+        return (T)Add(Make(name, parent), typeof(T));
+    }
+
+    /// <summary>Adds each of these components to the object, in order, and returns the object.</summary>
+    public static GameObject With(this GameObject go, params Type[] parts)
+    {
+        foreach (Type part in parts) Add(go, part);
         return go;
     }
 
@@ -111,25 +124,17 @@
 
     public static Text Subtitle(string name)
     {
-        GameObject go = Make(name);
-        go.AddComponent<Localize>();
-        return go.AddComponent<Text>();
+        return Make(name).With(typeof(Localize)).AddComponent<Text>();
     }
 
     public static Button UIButton(string name)
     {
-        GameObject go = Make(name);
-        go.AddComponent<Image>();
-        return go.AddComponent<Button>();
+        return Make(name).With(typeof(Image)).AddComponent<Button>();
     }
 
     public static GameObject MainCamera(float x = 0)
     {
-        GameObject cam = Make("Main Camera", null, x);
-        cam.transform.position = new Vector3(x, 0, -10);
-        cam.AddComponent<Camera>();
-        cam.AddComponent<AudioSource>();
-        return cam;
+        return Make("Main Camera", null, x, 0, -10).With(typeof(Camera), typeof(AudioSource));
     }
 
     public static BoxCollider2D Box(GameObject go, float width, float height, bool trigger = false)
@@ -143,12 +148,9 @@
     /// <summary>A body that walks: Rigidbody2D, a 100 × 200 box, sprite and animator.</summary>
     public static GameObject Walker(string name, float x)
     {
-        GameObject walker = Make(name, null, x);
-        walker.AddComponent<Rigidbody2D>();
+        GameObject walker = Make(name, null, x).With(typeof(Rigidbody2D));
         Box(walker, 100, 200);
-        walker.AddComponent<SpriteRenderer>();
-        walker.AddComponent<Animator>();
-        return walker;
+        return walker.With(typeof(SpriteRenderer), typeof(Animator));
     }
 
     /// <summary>Clicks a UI button: selects it, then runs the handler it would call.</summary>
@@ -182,12 +184,11 @@
         GameObject group = Make("AudioButtons");
         for (int i = 1; i <= buttons + 1; i++)
         {
-            GameObject button = Make(i <= buttons ? "AudioButton" + i : narButton, group, 100 * i, 400);
-            button.AddComponent<SpriteRenderer>();
-            Box(button, 80, 80);
+            string name = i <= buttons ? "AudioButton" + i : narButton;
+            Box(Make(name, group, 100 * i, 400).With(typeof(SpriteRenderer)), 80, 80);
         }
         story.radial = Make("CanvasRadial", null, 0, 500);
-        story.bar = Make("Bar").AddComponent<Image>();
+        story.bar = Part<Image>("Bar");
         story.text = Subtitle("LocText");
         story.textYor = Subtitle("LocTextYor");
         foreach (string zone in zones)
